A server path with an unusable port does not fall back to the default port. With a port that is not a number, the client claims to use the default but ends up on port 0. Zero, negative and too-large ports are accepted without a word. IPv6 server addresses are also cut at their first colon, so such a server can never be addressed.

Any port outside 1 to 65535 should give the usual diagnostic and leave the scheme's default port in force. IPv6 addresses should be kept whole, with a port when bracketed. Paths with ordinary host names and valid ports must behave as today.

The constructor takes whatever follows the first colon in m_host as the port and hands m_port itself to Int32.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. The default that m_port held until then is gone before the diagnostic is composed, so the message promises a default and then names 0. The comment above the call admits as much. This is wrong behaviour, not only a misleading message, because IsAuthenticated builds its server string from the same field.

A typo shows it. For the path "dirhost:6x36" the port text is "6x36", the parse fails, m_port becomes 0, the message reads "Invalid port '6x36'; using default 0", and the connection is opened on "dirhost:0". With a separate local receiving the parse result, m_port is assigned only on success. The same path then keeps 389, the message says "using default 389", and the server string is "dirhost:389". With an ldaps scheme the surviving value is 636.

The second gap is that success in TryParse means only that the text is an integer. A path ending in ":70000" parses, so m_port becomes 70000 and no "Invalid port" diagnostic is written. The same goes for ":0" and ":-1". None of these is a port a directory server can be reached on, so I treat them exactly like unreadable text: same message, same fallback. The bounds go beside the two default port constants as 1 and 65535, and both ends are accepted.

The third fault has a different root, namely the assumption that the first colon introduces the port. For "[2001:db8::1]:636" the first colon sits inside the address, so the host becomes "[2001", the port text becomes "db8::1]:636", and the connection string ends up as "[2001:0". Repairing only the fallback would turn that into "[2001:389", which is just as useless, and the diagnostic would blame a port the administrator wrote correctly. So the separator search has to be right as well.

For a bracketed address the rule is simple: begin looking for the colon after the closing bracket. In the example the bracket is at index 12 and the colon at 13, which gives the host "[2001:db8::1]" and the port 636. Without an opening bracket, or without a closing one, the search starts at index 0 and finds the first colon, as it does now. An address in brackets with nothing after it yields no separator, so the default port stays and no message is written.

A bare address such as "2001:db8::1" needs one more step. Today it is split into the host "2001" and the port text "db8::1". I let IPAddress.TryParse decide whether the whole text is an address, and if it is, I put brackets around it. System.Net is already imported for NetworkCredential, so no new import is needed. I apply this only to text that contains a colon and does not already start with a bracket. The second condition matters because, as far as I know, IPAddress.TryParse also accepts a bracketed address followed by a port, and wrapping that again would spoil it.

I keep the brackets in m_host instead of stripping them, because the connection is opened from a string formatted as host, colon, port. Without brackets the port would run into the address and could not be told apart from its last group. Passing host and port separately through an LdapDirectoryIdentifier is another possibility, but it changes how every ordinary server is opened in order to serve one form of address. Keeping the string form leaves "dirhost:389" exactly as it is. Whether the platform LDAP library accepts the bracketed form on every system still has to be checked against a real IPv6 server.

One ambiguity cannot be resolved by code. "2001:db8::1:636" is itself a valid IPv6 address, so it is read as an address with no port. The path parameter's documentation should therefore say that brackets are required when a port follows. Guessing that the last group is a port would break genuine addresses.

For existing users the effect is narrow. A host name with a valid port gives the same host and port as before, since such text is not an IP address and its first colon is still the separator. What changes is the port used after a bad value, the number in the message, a new message for out-of-range values, and the "host = " diagnostic, which shows IPv6 addresses with brackets. The admin client's calls to EscapeLdapSearchFilter go to a static method that I leave alone.

Tests can pin this through DiagnosticMessages without a server, because the constructor records host and port there. Useful cases are "dirhost:6x36" and "dirhost:" giving 389, the same under ldaps giving 636, and the boundaries 0, 1, 65535 and 65536, with 0 and 65536 reported as invalid. For addresses, I would check the bracketed form with and without a port, the bare form, and a path with a directory after the port, since that part is cut off before the port is read.

@@ -19,6 +19,8 @@
 
         private const int DEFAULT_LDAP_PORT = 389;
         private const int DEFAULT_LDAPS_PORT = 636;
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
 
         #endregion
 
@@ -41,7 +43,8 @@
         /// <summary>
         /// Connection to an LDAP server
         /// </summary>
-        /// <param name="path">Server path</param>
+        /// <param name="path">Server path: [ldap[s]://]host[:port][/directory].  An IPv6 address
+        /// must be enclosed in square brackets when a port follows it.</param>
         /// <param name="loginDn">DN to use for login attempts</param>
         public LdapClient(string path, string loginDn)
         {
@@ -66,13 +69,20 @@
                 this.m_directory = this.m_host.Substring(this.m_host.IndexOf('/'));
                 this.m_host = this.m_host.Substring(0, this.m_host.IndexOf('/'));
             }
-            if (this.m_host.Contains(":"))
-            {
-                string port = this.m_host.Substring(this.m_host.IndexOf(":") + 1);
-                this.m_host = this.m_host.Substring(0, this.m_host.IndexOf(":"));
-                // TryParse writes 0 into m_port when it fails, so the default named in the message
-                // is 0, not 389 or 636.
-                if (!Int32.TryParse(port, out this.m_port))
+            this.m_host = LdapClient.BracketIPv6Address(this.m_host);
+            int separator = LdapClient.FindPortSeparator(this.m_host);
+            if (separator >= 0)
+            {
+                string port = this.m_host.Substring(separator + 1);
+                this.m_host = this.m_host.Substring(0, separator);
+                // m_port is only overwritten by a usable port, so otherwise it keeps the default
+                // for the scheme.
+                int parsedPort;
+                if (Int32.TryParse(port, out parsedPort) && parsedPort >= MIN_PORT && parsedPort <= MAX_PORT)
+                {
+                    this.m_port = parsedPort;
+                }
+                else
                 {
                     this.addDiagMessage("Invalid port '" + port + "'; using default " + this.m_port.ToString());
                 }
@@ -82,6 +92,37 @@
             this.addDiagMessage("port = " + this.m_port.ToString());
             this.addDiagMessage("usessl = " + this.m_useSSL.ToString());
             this.addDiagMessage("loginDN = " + this.m_logindn);
+        }
+
+        #endregion
+
+        #region Server Path Parsing
+
+        /// <summary>
+        /// Encloses a bare IPv6 address in square brackets, so that its colons are not taken for
+        /// the port separator.  Any other host is returned unchanged.
+        /// </summary>
+        /// <param name="host">Host part of the server path, possibly with a port</param>
+        /// <returns>Host part with a bare IPv6 address bracketed</returns>
+        private static string BracketIPv6Address(string host)
+        {
+            IPAddress address;
+            if (host.Contains(":") && !host.StartsWith("[") && IPAddress.TryParse(host, out address))
+            {
+                return "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Finds the colon between host and port, skipping those inside a bracketed IPv6 address.
+        /// </summary>
+        /// <param name="host">Host part of the server path, possibly with a port</param>
+        /// <returns>Index of the colon, or -1 if there is no port</returns>
+        private static int FindPortSeparator(string host)
+        {
+            int bracket = host.StartsWith("[") ? host.IndexOf(']') : -1;
+            return host.IndexOf(':', bracket + 1);
         }
 
         #endregion
@@ -180,6 +221,7 @@
 				attemptnum++;
 				try
 				{
+					// An IPv6 m_host carries its brackets, which keep the port apart from the address.
 					using (LdapConnection connection = new LdapConnection(String.Format("{0}:{1}", this.m_host, this.m_port)))
 					{
 						connection.AuthType = AuthType.Basic;
